The flag's return, drop and pickup handlers each work out for themselves which entrant a notification is about: the current courier, or the last one when nobody holds the flag. Each then raises the notification in the same way. The pickup handler makes that choice a second time for the stolen notification. The rule therefore sits in four spots that can drift apart, and a mismatch would credit the wrong player. Please have the rule, and the way these three notifications are raised, stated once. Which notifications go out, their order, payloads and aggressor must all stay as they are.

The three overrides ReturnToBaseInternal, DropObjectiveObjectInternal and PickupObjectiveObjectInternal share one tail. After calling the base, each sets m_context.CurrentAggressor to m_lastCourrier if m_courrier is null and to m_courrier otherwise, then calls RegisterActiveObjectsNotification with m_context, a notification id cast to int, and 0. Only the id differs: FlagReturned, FlagDropped or FlagTaken. The pickup override then evaluates the same conditional again into a local called target, and raises Stolen only if that local is not null.

Nothing misbehaves today, because all four copies agree. The weakness is that the rule about who is responsible for a flag event has no home of its own. The comment explaining it stands over the return case only, the drop case has none, and the pickup case has to say that its second choice matches the first. If someone refines the rule for drops and misses pickups, the two events credit different entrants and the compiler has nothing to say about it.

I see two separate ideas here, so I want two small private methods. GetCurrentOrLastCourrier answers which entrant is meant, and RegisterFlagNotification takes an ActiveObjectNotification, puts that entrant into the context and raises the event. A single method would cover the three tails but leave the Stolen check with its own copy of the conditional, which is the copy most easily forgotten. Taking the enum as the parameter keeps the cast to int in one place and stops a caller from passing an EUiNotification value by mistake, which a plain int parameter would allow.

For the Stolen check I could read m_context.CurrentAggressor back, or have the notification method return the entrant it used. Both would change when the value is determined. The present code looks at m_courrier and m_lastCourrier again after the FlagTaken call, and the context goes into that call by ref, so a handler could in principle alter either one. Probably none does, but I would have to check the event system to be sure. Calling GetCurrentOrLastCourrier a second time at that point keeps the present timing and makes the question irrelevant.

Two inputs show the equivalence. Suppose a flag is dropped with m_courrier null and m_lastCourrier set to entrant P. The present lines set the aggressor to P and register FlagDropped with 0; under the new ones RegisterFlagNotification asks for the courier, gets P, stores it and registers FlagDropped with 0. Now suppose a TeamB flag is picked up with m_courrier set to Q. Today the aggressor becomes Q, FlagTaken goes out with 0, target is Q, and Stolen follows with TeamB as its payload. The new code produces the same two events in the same order with the same values.

The edge case is both fields being null. The conditional then yields m_lastCourrier, which is null, so the aggressor is set to null, the active-object notification still goes out, and Stolen is skipped. I keep that as it is: the shared method adds no guard, and the test on target remains in the pickup override. The null comparison also stays in its present form, not the ?? operator, since entrants may be Unity objects, whose == has its own meaning for destroyed instances.

The base calls stay first in each override, because they probably update the courier fields that the rule reads. Both new methods are private, so no caller or subclass gains anything to depend on. The HUD's notification system switches on the EUiNotification values, Stolen among them, and neither that enum nor the Stolen call changes. The explanation of the rule moves to the method that holds it, and the remark above the Stolen check now needs to state only its own condition and payload.

A test should pin the behaviour and not the structure. For each of return, drop and pickup it should check the notification id, the 0 payload and the aggressor, once with a current courier and once with only a last courier. For pickup it should also check that Stolen follows FlagTaken with the flag's own team, and that it is absent when neither courier is set. Those checks should hold equally before and after this work.

@@ -295,15 +295,31 @@
 
 		#region Notifications
 		
+		/// <summary>
+		/// The entrant a flag notification is about: the current courier, or the last courier when
+		/// no one is carrying the flag now. Null when neither is set.
+		/// </summary>
+		private GDEntrantObject GetCurrentOrLastCourrier()
+		{
+			return m_courrier == null ? m_lastCourrier : m_courrier;
+		}
+		
+		/// <summary>
+		/// Sets the current or last courier as the aggressor in the flag's context, then raises the
+		/// given active-object notification with that context.
+		/// </summary>
+		private void RegisterFlagNotification(ActiveObjectNotification notification)
+		{
+			m_context.CurrentAggressor = GetCurrentOrLastCourrier();
+			
+			GDEventSystem.Instance().RegisterActiveObjectsNotification(ref m_context, (int)notification, 0);
+		}
+		
 		protected override void ReturnToBaseInternal ()
 		{
 			base.ReturnToBaseInternal();
 
-			// The aggressor is the current courier, or the last courier when no one is carrying
-			// the flag now.
-			m_context.CurrentAggressor = m_courrier == null ? m_lastCourrier : m_courrier;
-			
-			GDEventSystem.Instance().RegisterActiveObjectsNotification(ref m_context, (int)ActiveObjectNotification.FlagReturned, 0);
+			RegisterFlagNotification(ActiveObjectNotification.FlagReturned);
 		}
 		
 		
@@ -311,9 +327,7 @@
 		{
 			base.DropObjectiveObjectInternal();
 
-			m_context.CurrentAggressor = m_courrier == null ? m_lastCourrier : m_courrier;
-			
-			GDEventSystem.Instance().RegisterActiveObjectsNotification(ref m_context, (int)ActiveObjectNotification.FlagDropped, 0);
+			RegisterFlagNotification(ActiveObjectNotification.FlagDropped);
 		}
 		
 		
@@ -322,13 +336,11 @@
 		{
 			base.PickupObjectiveObjectInternal (entrant);
 			
-			m_context.CurrentAggressor = m_courrier == null ? m_lastCourrier : m_courrier;
-			
-			GDEventSystem.Instance().RegisterActiveObjectsNotification(ref m_context, (int)ActiveObjectNotification.FlagTaken, 0);
-			
-			// The same courier-or-last-courier choice as the aggressor above; stolen is raised
-			// only when one of them is set, with the flag's own team as the payload.
-			GDEntrantObject target = (m_courrier == null) ? m_lastCourrier : m_courrier;
+			RegisterFlagNotification(ActiveObjectNotification.FlagTaken);
+			
+			// Stolen is raised only when there is a current or last courier, with the flag's own
+			// team as the payload.
+			GDEntrantObject target = GetCurrentOrLastCourrier();
 		
 			if (target != null)
 			{
